The name lookups in ControlUtil only accept a control whose Name has exactly the same casing as the requested text. When names come from configuration or data columns, a difference such as txtusername against txtUserName makes the lookup return null, as if the control were absent. Callers should be able to say, per call, which standard .NET string comparison applies to the name, whether they search from a Form or from any other Control, and at every nesting depth. Existing two-argument calls must keep their exact, case-sensitive behaviour, and the order in which matches are found must not change.

Both name searches decide a match with the == operator on strings: the Control version tests ctl.Name == controlsName, and the Form version tests form.Controls[i].Name == controlsName. In C# that is an ordinal, case-sensitive comparison. There is no parameter through which a caller can ask for anything looser, so a name that differs only in casing leads to the same null as a name that does not exist.

That is awkward for this kind of helper. Looking a control up by string is mostly useful when the string is not a compile-time reference, for instance a column name or a configuration key, and such sources often do not preserve the casing used in the designer. Windows Forms itself ignores case in its key-based lookups on a control collection, so strictness here can surprise someone who knows the platform. I still want strict matching to remain the default, because two controls whose names differ only in case can legitimately live in the same tree.

I take the comparison as a StringComparison rather than a boolean for ignoring case. A boolean would leave open whether the current culture takes part, and that matters for identifiers: under a Turkish culture the letter I does not fold the way most people expect. With the enum the caller chooses OrdinalIgnoreCase deliberately, and the meaning is already familiar from the standard library. Lowering both strings before comparing them would raise the same culture question and allocate strings for each control visited.

I add the choice as separate overloads instead of an optional parameter on the present methods. An optional parameter would alter the compiled signature, so any assembly already built against the two-argument form would fail to bind until it was rebuilt. With overloads the old signatures stay, and each simply forwards with StringComparison.Ordinal, which is what == does today. The search loop then exists once per root type, not once per comparison mode.

Consider a form with a panel that holds a TextBox named txtUserName. Asking for a TextBox called txtusername returns null under the present lines, because neither the check on the panel nor the recursive check on its children accepts the different casing. With the new overload and OrdinalIgnoreCase, the panel itself still fails the name check, the search descends into it, and the text box is returned. The same request through the two-argument method goes through Ordinal and still returns null, while txtUserName is still found.

A looser comparison can make more than one control qualify. Suppose a panel holds a button named btnOK and after it another named btnOk, and the caller asks for a Button called btnOk. The present code passes over the first and returns the second. With OrdinalIgnoreCase the first one is returned, since the search stops at the first control that satisfies both tests. I keep that rule rather than preferring an exact casing found later, because a preference would need a second pass and a second notion of order. The documentation on the new overload should say so plainly.

The comparison has to travel with the recursion. If the nested call in the Control version dropped it and used two arguments, direct children would be matched loosely and everything beneath them strictly, which would be a confusing half-feature. The Form version has the same trap twice, in its own check of the top-level control and in the call that hands that control on, so both need the argument.

I give Form its own three-argument overload even though a Form would convert to Control. The two versions treat a null root differently: the Control one returns null, whereas the Form one reads form.Controls straight away and throws. Without a matching Form overload, adding the third argument would silently move a Form caller from one behaviour to the other. A null requested name is unaffected, because string.Equals with a comparison returns false for a null against a non-null string, as == does. The file also needs the System namespace for the enum.

Tests should pin down that the two-argument calls stay case-sensitive for both root types, and that OrdinalIgnoreCase finds a differently cased name both at the top level and at least two containers down, which guards the recursion. Another case should use the btnOK and btnOk pair to fix which one wins under each comparison. A last one should check that a control with a loosely matching name but the wrong type is still passed over, since the type test remains in force alongside the name test.

@@ -3,8 +3,10 @@
  * name and type or by type alone. Children are scanned in Controls order, and each child's subtree
  * is searched before its next sibling, so the first match in that order wins. The Form overload
  * checks each top-level control itself before passing it to the Control overload, which compares
- * only descendants.
+ * only descendants. Names are compared case-sensitively (ordinal) unless the caller passes a
+ * StringComparison, which then applies at every depth of the search.
  */
+using System;
 using System.Windows.Forms;
 namespace Utility
 {
@@ -13,9 +15,24 @@
     {
         /// <summary>
         /// Returns null for a null root or when nothing matches; the root passed in is never
-        /// compared itself.
+        /// compared itself. The name must match exactly, including case.
         /// </summary>
         public static T GetControl<T>(Control control, string controlsName) where T : Control
+        {
+            return GetControl<T>(control, controlsName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Same search, with the caller choosing how names are compared. When a looser comparison
+        /// lets several controls match, the first in depth-first order is returned, even if a later
+        /// one has exactly the requested name.
+        /// </summary>
+        /// <typeparam name="T">Type the control must have</typeparam>
+        /// <param name="control">Root of the search; may be null</param>
+        /// <param name="controlsName">Name to look for</param>
+        /// <param name="comparison">How names are compared, at every depth</param>
+        /// <returns>The first match, or null</returns>
+        public static T GetControl<T>(Control control, string controlsName, StringComparison comparison) where T : Control
         {
             if (control == null) { return null; }
             for (int i = 0; i < control.Controls.Count; i++)
@@ -24,10 +41,10 @@
                 // A null entry ends the whole search with null rather than moving on to the next
                 // sibling.
                 if (ctl == null) return null;
-                if (ctl.Name == controlsName && ctl is T) { return (T)ctl; }
+                if (string.Equals(ctl.Name, controlsName, comparison) && ctl is T) { return (T)ctl; }
                 if (ctl.HasChildren)
                 {
-                    ctl = GetControl<T>(ctl, controlsName);
+                    ctl = GetControl<T>(ctl, controlsName, comparison);
                     if (ctl != null) { return (T)ctl; }
                 }
             }
@@ -63,13 +80,26 @@
         /// <returns>控件实例</returns>
         public static T GetControl<T>(Form form, string controlsName) where T : Control
         {
+            return GetControl<T>(form, controlsName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 获取指定窗口中的控件，并指定名称的比较方式
+        /// </summary>
+        /// <typeparam name="T">控件类型</typeparam>
+        /// <param name="form">窗口对象</param>
+        /// <param name="controlsName">控制名称</param>
+        /// <param name="comparison">名称的比较方式</param>
+        /// <returns>控件实例</returns>
+        public static T GetControl<T>(Form form, string controlsName, StringComparison comparison) where T : Control
+        {
             T result = null;
  
             // Each top-level control is compared first, then its descendants are searched.
             for (int i = 0; i < form.Controls.Count; i++)
             {
-                if (form.Controls[i].Name == controlsName && form.Controls[i] is T) { return (T)form.Controls[i]; }
-                result = GetControl<T>(form.Controls[i], controlsName);
+                if (string.Equals(form.Controls[i].Name, controlsName, comparison) && form.Controls[i] is T) { return (T)form.Controls[i]; }
+                result = GetControl<T>(form.Controls[i], controlsName, comparison);
                 if (null != result)
                 {
                     return result;
